The sensor lower limit can offer a default that its own range forbids. Where the maximum is the upper limit minus the minimum span, a low upper limit pulls the maximum down, but the default stays at its fixed figure. In ohms, an upper limit of 50 with a span of 10 allows at most 40 while the default remains 100. The default should come down to the maximum in such cases, for every unit and sensor type whose maximum depends on the upper limit. Defaults that already fit, and all units and ranges, must stay as they are.

The lower limit's attributes are worked out per unit, and each unit ends by assigning a literal default: 0 for Celsius and millivolt, 32 for Fahrenheit, 273.15 for Kelvin, 491.67 for Rankine and 100 for ohm. The maximum is often not a literal. In the millivolt and ohm cases it is always sensorUpperLimit.Value minus minSpan.Value, and the Celsius comment says the same of sensor types 3, 247 and 240. So one half of the pair moves with the user's other setting and the other half does not, and nothing brings them back together.

Ohm shows it most plainly. With an upper limit of 50 and a minimum span of 10, Max becomes 40, yet Default is still set to 100. Celsius with sensor type 3 behaves alike: an upper limit of -50 and a span of 10 give a maximum of -60, next to a default of 0. Anyone who falls back to the default then gets a value the same object declares out of range, and probably has it refused or flagged somewhere further on.

What I want is the usual default whenever it fits, and the maximum when it does not. The maximum is the permitted value closest to the usual default, so it is the least surprising substitute. I considered falling back to the minimum, but that would make the default jump from 0 to -200 in Celsius for type 3 as soon as the maximum slipped just below zero. Following the maximum makes the change gradual.

The limit must not apply to every sensor type in the temperature units. Types other than 3, 247 and 240 get the fixed range of -10000 to 10000, which holds all four temperature defaults whatever the upper limit says. If I compared against the upper limit there too, a type outside the three with an upper limit of -50 would have its default lowered for no reason. So the temperature cases go through TemperatureDefault, which looks at the sensor type first, while millivolt and ohm call LimitedDefault directly because their maximum depends on the upper limit for any type.

A single adjustment after the switch looks tempting, since it would touch fewer places. It would have to read Default and Max back from resultDataObject, though, and it would also run for a unit code that matches no case, where nothing has just been assigned. Passing the usual default in at each assignment keeps the number beside its unit and leaves unmatched codes alone. I also do not want to compute the difference once before the switch: the fixed-range types have no need of the upper limit or the span in the temperature units, and reading them early would add a dependency on two arguments that do not matter there.

Inside LimitedDefault I use a plain comparison instead of Math.Min. If either limit is not a number, the difference is not a number, and Math.Min would hand that on as the default. The test usualDefault > maximum is false in that situation, so the usual default survives as it does today. Equality also keeps the usual default: in ohms an upper limit of 110 and a span of 10 give a maximum of exactly 100, and the default stays 100.

With the new lines the ohm example gives a default of 40 and the Celsius example gives -60. An ordinary configuration is unaffected: Celsius, type 3, upper limit 850 and span 10 give a maximum of 840, and since 0 is not above 840 the default is still 0. In Kelvin with type 3, an upper limit of 223.15 and a span of 10 bring the default from 273.15 to about 213.15, which is the same temperature as the Celsius result.

One corner remains that a default cannot repair. In ohms an upper limit of 15 with a span of 10 gives a maximum of 5, below the minimum of 10, so the range holds no value at all. The default then becomes 5 instead of 100. Neither is permitted, and I leave the range itself alone, because widening it would break the rule that the lower limit stays a span below the upper one.

The comments need a little care. Those for Fahrenheit and Rankine speak of the default as if it were constant, so they should say usual default. The Celsius comment, which explains how the maximum follows the upper limit, is the right spot to say that the default follows too, and the millivolt and ohm comment can say that there it happens for any sensor type.

A test should pin each unit once with a high upper limit, expecting today's literal, and once with a low one, expecting Default to equal Max. It should also cover a sensor type outside the three with a low upper limit in a temperature unit, where the literal must survive, and the exact boundary in ohms.

@@ -50,7 +50,8 @@
 resultDataObject.Unit  = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT");
 // For sensor types 3, 247 and 240 the maximum follows the other limit: an upper limit of 850 and a
 // minimum span of 10 give Max 840, keeping the lower limit at least one span below the upper. Any
-// other sensor type gets a fixed range of -10000 to 10000.
+// other sensor type gets a fixed range of -10000 to 10000. The default comes down with a maximum
+// that follows the upper limit, see TemperatureDefault.
 if (sensorType1.Value == 3)
 {
 resultDataObject.Min = -200;
@@ -71,10 +72,10 @@
 resultDataObject.Min = -10000;
 resultDataObject.Max = 10000;
 }
-resultDataObject.Default = 0;
+resultDataObject.Default = TemperatureDefault(0, sensorType1, sensorUpperLimit, minSpan);
 break;
 // Fahrenheit minimums are the Celsius ones converted as C × 1.8 + 32: -200 gives -328, -180 gives
-// -292 and -60 gives -76. The default of 32 matches 0 °C.
+// -292 and -60 gives -76. The usual default of 32 matches 0 °C.
 case 33:
 resultDataObject.Unit  = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088", "°F", "UNIT");
 if (sensorType1.Value == 3)
@@ -97,7 +98,7 @@
 resultDataObject.Min = -10000;
 resultDataObject.Max = 10000;
 }
-resultDataObject.Default = 32;
+resultDataObject.Default = TemperatureDefault(32, sensorType1, sensorUpperLimit, minSpan);
 break;
 case 35:
 resultDataObject.Unit  = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K", "UNIT");
@@ -121,10 +122,10 @@
 resultDataObject.Min = -10000;
 resultDataObject.Max = 10000;
 }
-resultDataObject.Default = 273.15f;
-break;
-// Rankine minimums are the Fahrenheit ones plus 459.67 (-328 gives 131.67), and the default of
-// 491.67 equals 32 °F.
+resultDataObject.Default = TemperatureDefault(273.15f, sensorType1, sensorUpperLimit, minSpan);
+break;
+// Rankine minimums are the Fahrenheit ones plus 459.67 (-328 gives 131.67), and the usual default
+// of 491.67 equals 32 °F.
 case 34:
 resultDataObject.Unit  = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97", "°R", "UNIT");
 if (sensorType1.Value == 3)
@@ -147,21 +148,22 @@
 resultDataObject.Min = -10000;
 resultDataObject.Max = 10000;
 }
-resultDataObject.Default = 491.67f;
+resultDataObject.Default = TemperatureDefault(491.67f, sensorType1, sensorUpperLimit, minSpan);
 break;
 // The millivolt and ohm cases set a single minimum whatever the sensor type, and always derive Max
-// from the upper limit minus the minimum span.
+// from the upper limit minus the minimum span. Their default is therefore limited for any sensor
+// type.
 case 36:
 resultDataObject.Unit  = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV", "UNIT");
 resultDataObject.Min = -20;
 resultDataObject.Max = sensorUpperLimit.Value - minSpan.Value;
-resultDataObject.Default = 0;
+resultDataObject.Default = LimitedDefault(0, sensorUpperLimit, minSpan);
 break;
 case 37:
 resultDataObject.Unit  = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT");
 resultDataObject.Min = 10;
 resultDataObject.Max = sensorUpperLimit.Value - minSpan.Value;
-resultDataObject.Default = 100;
+resultDataObject.Default = LimitedDefault(100, sensorUpperLimit, minSpan);
 break;
 }
 calcInfo.CheckAttribute(resultDataObject, "Unit");
@@ -196,5 +198,35 @@
 			resultDataObject.IsDeviceWritable = false;
 calcInfo.CheckAttribute(resultDataObject, "Handling");
 }
+
+// Default for the temperature units. Only sensor types 3, 247 and 240 have a maximum that follows
+// the upper limit. Any other type has the fixed range of -10000 to 10000, which always holds the
+// usual default, so the upper limit and the minimum span are not read for it.
+	 private static float TemperatureDefault(float usualDefault,
+		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject sensorType,
+		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject sensorUpperLimit,
+		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject minSpan)
+{
+if (sensorType.Value == 3 || sensorType.Value == 247 || sensorType.Value == 240)
+{
+return LimitedDefault(usualDefault, sensorUpperLimit, minSpan);
+}
+return usualDefault;
+}
+
+// Gives the usual default unless it lies above the upper limit minus the minimum span, in which
+// case that maximum is the default: a usual default of 100, an upper limit of 50 and a minimum span
+// of 10 give 40. If the maximum is not a number, the usual default is kept.
+	 private static float LimitedDefault(float usualDefault,
+		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject sensorUpperLimit,
+		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject minSpan)
+{
+float maximum = sensorUpperLimit.Value - minSpan.Value;
+if (usualDefault > maximum)
+{
+return maximum;
+}
+return usualDefault;
+}
 	 }
 }
